Setting the default correction comment type for an office always hands back an empty list, whatever the call actually altered. A caller that shows the office's types cannot tell which entries are now out of date, in particular the one that just stopped being the default, and has to reload everything to be sure. SetDefault should return the types whose data changed, in the same form and order as Search gives them, inactive ones included, and an empty list only when nothing changed. Its signature must stay as it is, and Search must behave as before.

SetDefault runs k2_cct_set_default with the office and the chosen type, puts the resulting DataSet in a local that nothing reads, and returns a newly created empty list. The comment beside it explains why: the return type exists so that some later release can return the items that have changed. The promise is in the signature already, and only the content is missing.

The gap matters because a default is normally exclusive. Choosing one type probably clears the mark on another, so a single call tends to affect two entries. The caller knows the id it passed in but has no way to know the other one. An empty list also reads as a statement that nothing changed, which is misleading when something did.

The first candidate for a source is the DataSet that k2_cct_set_default returns. I do not want to build on it: nothing in the method says what it contains, and the current code throws it away. Interpreting it would mean guessing at a stored procedure's contract, or changing that procedure, which reaches beyond this class. I keep the call and its arguments exactly as they are and go on ignoring the result.

What I can rely on is k2_cct_get_all. Search already uses it to list an office's types, and each row is turned into a model by LoadAsSearchResult. Reading that list once before the default is set and once after gives two snapshots of the same shape, and the difference between them is the answer. It also means the returned entries look exactly like the ones a caller gets from Search, so they can replace entries in a list on screen without any conversion.

The snapshots have to include inactive types. The previous default may have been deactivated since it was chosen, and if I asked only for active ones, its change would go unreported. So both reads pass false for activeOnly. A caller that shows only active types may therefore receive an entry it does not display, and it can skip that one easily enough.

For the comparison I could look at a single property that marks the default, but nothing in these methods names such a property and I would rather not assume one. Comparing every column of the two rows is more general and matches the wording of the old comment, which speaks of items that have changed. If the procedure also touches a modification stamp or a sort value, and the list exposes it, that counts as a change too, and the caller's copy really is stale in that case.

Rows need to be matched by identity, not by position, since the procedure might influence the order in which the list comes back. I take the id from the loaded model's CCT_Id, so the raw column name stays the model's business. The earlier rows go into a dictionary under that id, and the later rows are walked in the order the database returns them, which keeps the result in Search order. The entries returned come from the later read, so they carry the new values.

Cell equality needs a little care. DataRow values arrive boxed, so a reference comparison would be wrong, while plain Equals handles integers, strings, booleans and DBNull properly. It fails for a binary column, such as a row version, because two byte arrays with identical content are not Equal. The structural equality comparer in System.Collections compares arrays by content and falls back to Equals for everything else, so it covers both cases for the price of one using directive.

Take office 5 with types 11, 12 and 13, where 11 is the default and the list carries a column that marks it. Today SetDefault(5, 12) runs the procedure and returns a list with zero entries. With the new behaviour, the first read shows 11 marked, the procedure runs, the second read shows 12 marked, and the result holds 11 and 12 in list order. Type 13 has the same values in both reads and stays out.

Calling SetDefault(5, 12) a second time is the opposite case. If the procedure leaves the rows alone when the type is already the default, both reads match column for column and the list is empty. That is the same value as today, but now it actually means that nothing changed. An office without any types also gives an empty list, because both loops have no rows to visit.

Other users can act between the two reads. If somebody edits a type in that window, it shows up as changed, which is harmless and even useful to a caller refreshing its view. A type that appears only in the second read was created by someone else, as setting a default has no reason to create one, so I leave it out. One that vanished has no current data to return and is left out as well. I do not see enough benefit to justify a transaction around this.

There is a cost: one call becomes three. Choosing a default is a rare administrative action and the list of comment types for an office is probably short, so I accept it. The failure behaviour shifts slightly as well. If the first read throws, the default is not set at all. If the last read throws, the default has been set although the caller sees an exception, and repeating the call is then safe but would probably report nothing. The old code could only fail in the procedure call itself.

Search and SetDefault should issue the same query, so I move the k2_cct_get_all call into one private helper and the row-to-model step into another. Search passes its own activeOnly through, so Search(5, true) still sends 5 and true to the same procedure and builds one model per row as before. The header comment says SetDefault returns an empty list, which stops being true, so it has to describe the two reads instead. One thing remains to be checked against the database: k2_cct_get_all must expose the default mark as a column, because a change that the list does not show cannot be detected this way.

A test with a fake IDatabaseAccess can pin this down. It should return one DataSet before the procedure call and another after it, then assert the ids returned, their order, and that they carry the later values. It should check that both reads send activeOnly as false and that k2_cct_set_default runs between them with the original arguments. Further cases worth having are identical snapshots giving an empty list, equal byte arrays held in separate instances not counting as a change, rows that come back reordered but otherwise equal, and a row present only in the second snapshot being ignored.

@@ -3,14 +3,16 @@
  * identified by CCT_Id. Callers get a fresh model from GetNew or an existing one from GetSingle,
  * change it, and pass it to Save, which writes back the id the procedure returns. Search and
  * GetSingle read only the first table of the DataSet: Search loads every row as a search result,
- * while GetSingle loads only the first row. SetDefault, SetActive, ChangeOrder, ChangeOrderAlpha
- * and Delete forward their arguments and return the procedure's outcome, or an empty list in
- * SetDefault's case.
+ * while GetSingle loads only the first row. SetActive, ChangeOrder, ChangeOrderAlpha and Delete
+ * forward their arguments and return the procedure's outcome. SetDefault reads all types of the
+ * office before and after its procedure runs and returns, as search results, the ones whose rows
+ * differ between the two reads.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy;
 using Cyritia.Main.Utility;
+using System.Collections;
 using System.Data;
 
 namespace Cyritia.Main.Server.Economy;
@@ -42,13 +44,17 @@
     [MethodAccess(AOB_AccessObject.Economy_Correction_Comment_Type, ACL_AccessLevel.Editor)]
     public List<Model.CorrectionCommentType> SetDefault(int OFF_Id, int CCT_Id)
     {
+        // Inactive types are read as well, since the previous default may be one of them.
+        DataSet before = GetAll(OFF_Id, false);
+
         // Make the default
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_cct_set_default",
-        "OFF_Id", OFF_Id, "CCT_Id", CCT_Id);
-
-        // This method must have a return type in case, in a future release, 
-        // it returns a list of items that have changed.
-        return new List<Model.CorrectionCommentType>();
+        _databaseAccess.ExecuteDataSet("k2_cct_set_default",
+            "OFF_Id", OFF_Id, "CCT_Id", CCT_Id);
+
+        DataSet after = GetAll(OFF_Id, false);
+
+        // Normally the new default and the one it replaced; empty when nothing changed.
+        return FindChanged(before, after);
     }
 
     [MethodAccess(AOB_AccessObject.Economy_Correction_Comment_Type, ACL_AccessLevel.Reader)]
@@ -93,11 +99,7 @@
     [MethodAccess(AOB_AccessObject.Economy_Correction_Comment_Type, ACL_AccessLevel.Reader)]
     public List<Model.CorrectionCommentType> Search(int OFF_Id, bool activeOnly)
     {
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_cct_get_all",
-            "OFF_Id", OFF_Id,
-            "activeOnly", activeOnly);
-
-        return FillModelList(ds);
+        return FillModelList(GetAll(OFF_Id, activeOnly));
     }
 
     private static List<Model.CorrectionCommentType> FillModelList(DataSet ds)
@@ -107,9 +109,7 @@
         // was already given to the procedure.
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
-            Model.CorrectionCommentType mod = new Model.CorrectionCommentType();
-            mod.LoadAsSearchResult(dr);
-            li.Add(mod);
+            li.Add(LoadSearchResult(dr));
         }
         return li;
     }
@@ -149,4 +149,67 @@
             "CCT_Name", mod.CCT_Name,
             "CCT_PunishResource", mod.CCT_PunishResource);
     }
+
+    /// <summary>
+    /// Reads the comment types of an office. Search and SetDefault share this call, so both work
+    /// on the same columns and the same row order.
+    /// </summary>
+    private DataSet GetAll(int OFF_Id, bool activeOnly)
+    {
+        return _databaseAccess.ExecuteDataSet("k2_cct_get_all",
+            "OFF_Id", OFF_Id,
+            "activeOnly", activeOnly);
+    }
+
+    private static Model.CorrectionCommentType LoadSearchResult(DataRow dr)
+    {
+        Model.CorrectionCommentType mod = new Model.CorrectionCommentType();
+        mod.LoadAsSearchResult(dr);
+        return mod;
+    }
+
+    /// <summary>
+    /// Returns the types whose rows differ between two reads of the same office, with the values
+    /// and in the order of the later read.
+    /// </summary>
+    private static List<Model.CorrectionCommentType> FindChanged(DataSet before, DataSet after)
+    {
+        // Rows are matched by id and not by position, as the order may differ between the reads.
+        Dictionary<int, DataRow> earlierRows = new();
+        foreach (DataRow dr in before.Tables[0].Rows)
+        {
+            earlierRows[LoadSearchResult(dr).CCT_Id] = dr;
+        }
+
+        List<Model.CorrectionCommentType> changed = [];
+        foreach (DataRow dr in after.Tables[0].Rows)
+        {
+            Model.CorrectionCommentType mod = LoadSearchResult(dr);
+            // A type missing from the earlier read was added by someone else in the meantime and
+            // is not reported.
+            if (earlierRows.TryGetValue(mod.CCT_Id, out var earlier) && !HasSameValues(earlier, dr))
+            {
+                changed.Add(mod);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Compares two rows column by column. Both must come from GetAll, so that their columns
+    /// match.
+    /// </summary>
+    private static bool HasSameValues(DataRow earlier, DataRow later)
+    {
+        // The structural comparer compares binary columns by content instead of by reference.
+        IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+        for (int i = 0; i < later.Table.Columns.Count; i++)
+        {
+            if (!comparer.Equals(earlier[i], later[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
